Award pictures are awkward to maintain. Each one needs its own field, its own load in the constructor and its own mention in the Award lookup, which makes 99 near-identical sets to keep in step across ranks and named awards. A slip in any of them shows the wrong picture without an error. Looking up a rank award also builds a fresh array of nine textures on every call. We want each award's picture stated once and rank lookups that allocate nothing. Every award id must give the same picture as today, including the default for unknown ids.

The award pictures take up far more of this class than their job deserves. Each named award, such as the Euchre or the Hearts one, has a private field, an assignment from Load in the constructor and a case in Award. There are 36 of those. The rank awards add another 63 fields, nine levels for each of seven games, with 63 loads packed three to a line and seven long array expressions in the lookup.

Nothing ties the three mentions together. If the case for the Oh Hell seer guess returned the Romanian seer field, the code would compile and simply draw the wrong picture. The same holds for a level loaded into its neighbour's field, because the loads differ by one digit. A new named award means three insertions in three distant places, and a new game with ranks means nine fields, nine loads and a case.

The rank lookup has a second weakness. Award takes the low 12 bits as the level and, when that is at most 8, switches on awardId >> 12 and creates a nine-element array just to read one element from it. The array is garbage as soon as the method returns. A picture lookup is probably called while drawing, so this would repeat on every frame an award is on screen. I have not measured it, but the allocation is plain in the code and serves no purpose.

The two kinds of award have different shapes, so I keep two stores. Rank ids are dense: a game number from 0 to 6 and a level from 0 to 8. An array of rows, m_texAwardLevels, fits that exactly. Named ids are constants of AwardsCollection with no pattern I want to rely on, so they go into a dictionary from id to texture, m_texAwards.

I consider one dictionary for everything, with rank ids composed from game and level. It would make Award shorter, but it would also change how a clash resolves. Today the rank test comes first, and the comment above the named lookup warns that a named award with low bits 0 to 8 would be taken for a rank. Keeping the test and the two stores preserves that precedence by structure and not by the order in which entries are inserted.

I also consider hoisting only the seven arrays into a field and leaving the rest alone. That cures the allocation but keeps all 63 level fields and their loads, with the arrays as one more listing to keep in step. Since the fields exist only to feed the lookup, removing them is the real gain.

The rank file names are regular enough to build. Each game has a prefix, L, EL, HL, OL, SL, KL or RL, followed by the level from 1 to 9. The prefixes must stand in game number order, which the present switch fixes as general, Euchre, Hearts, Oh Hell, Spades, Knockout and Romanian. The constructor loads EL first after L and OL before SL, so that order already agrees with the switch. The loop adds one to the zero-based level, since the id counts from 0 and the files count from 1.

Take 0x2003. Under the present lines the level is 3 and the game is 2, so Award builds the Hearts array and returns element 3, the texture loaded from Awards/HL4. Under the new lines row 2 is filled with prefix HL, and entry 3 is loaded with level + 1, so it is also Awards/HL4. The result is the same texture, with no array created on the way.

Take 0x7003 next. The level is 3 and the game is 7, which the present switch sends to its default branch. The new code finds that 7 is not below the row count of seven and returns m_texAwardDefault. A negative id needs the same care: -4096 has low bits of 0 and shifts to -1. The switch handles that silently, whereas an array index would throw, so the range check has to test both ends.

For a named award, AwardsCollection.OHHELL_BID_TWO_SUCCESS today returns the field loaded from Awards/OhHellNoviceBidder. In the table the id and that name stand on one line. Several pairs do not match by wording: OHHELL_GOT_ALL uses GotEmAll, HEARTS_FLAWLESS_VICTORY uses FlawlessVictory, and WHISTKNOCKOUT_KISHORT uses KnockoutKeepItShort. I therefore carry every pair over by following its field from the load to the case, and do not derive names from constants. An id that is missing from the table gets the default, as the switch does.

Duplicate keys deserve a thought, because a dictionary initializer throws on them at run time. The ids are already case labels of a single switch, which the compiler rejects if two are equal, so the present set is known to be distinct. If someone later enters the same id twice, the failure comes at construction and is loud.

Loading stays eager. All 99 pictures are still requested in the constructor, under the same names and in the same order, so a missing asset fails at the same moment as before. Loading on first use would shorten startup, but it would move that failure and the file access into the middle of a game, which nobody asks for here. The game constructs the manager with its device, content, services and options and then reads Font; none of that is affected.

Few other things have to change. The dictionary needs System.Collections.Generic. The header comment speaks of lookups returning loaded fields, which is no longer true of Award, and the example beside the id split names m_texAwardHL4, which disappears. Both need new wording. It remains to be checked that nothing else in the class reads the individual award fields directly. They are private, so a stray use would show up as a compile error and not as a wrong picture.

A test should pin the mapping and not the storage. With a content manager that records names, it should walk game numbers 0 to 6 and levels 0 to 8 and expect the matching prefix and level number, then check each AwardsCollection id from the table against its file. The edges worth fixing are low bits of 8, which is the last rank, low bits of 9 on an id that is not a named award, game number 7 and a negative id; all but the first must return the default picture.

@@ -4,9 +4,10 @@
  * follow the game options: OnOptionsUpdated reloads each of them when its choice changes. The
  * constructor runs that update once before subscribing to the options' change event, and Dispose
  * unsubscribes again. Lookups such as ControllerButton, GetPointSprite and Award turn an enum or
- * an award id into one of the loaded fields, with a fixed fallback for values they do not list.
+ * an award id into one of the loaded textures, with a fixed fallback for values they do not list.
  * The properties return the fields as they stand at the time of the call.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -122,139 +123,16 @@
     /// is outside 0 to 6.
     /// </summary>
     private Texture2D m_texAwardDefault;
-    private Texture2D m_texAwardEuchre;
-    private Texture2D m_texAwardSuperEuchre;
-    private Texture2D m_texAwardSmellsLike;
-    private Texture2D m_texAwardOnARoll;
-    private Texture2D m_texAwardTheCakeIsReal;
-    private Texture2D m_texAwardASliceOfHeaven;
-    private Texture2D m_texAwardThereMightBeCake;
-    private Texture2D m_texAwardHailToTheKing;
-
-
-    // Hearts
-    private Texture2D m_texAwardHeartsShootTheMoon;
-    private Texture2D m_texAwardHeartsShootTheSun;
-    private Texture2D m_texAwardHeartsSteamrolled;
-
-    // Spades
-    private Texture2D m_texAwardSpadesShootTheMoon;
-    private Texture2D m_texAwardSpadesShootTheMoonBlindfolded;
-
-    // OhHell
-    private Texture2D m_texAwardOhHellGoodGuess;
-    private Texture2D m_texAwardOhHellLuckyGuess;
-    private Texture2D m_texAwardOhHellSeer;
-    private Texture2D m_texAwardOhHellPrecognitive;
-    private Texture2D m_texAwardOhHellNoviceBidder;
-    private Texture2D m_texAwardOhHellSkilledBidder;
-
-    private Texture2D m_texAwardGotEmAll;
-    private Texture2D m_texAwardFlawlessVictory;
-    private Texture2D m_texAwardOneManArmy;
-
-    private Texture2D m_texAwardSpadesSandbagged;
-
-    private Texture2D m_texAwardSpadesDoubleNIL;
-    private Texture2D m_texAwardSpadesDoubleBlindNIL;
-
-    // Whist
-
-    private Texture2D m_texAwardWhistRomanianGotAll;
-    private Texture2D m_texAwardWhistRomanianLuckyGuess;
-    private Texture2D m_texAwardWhistRomanianGoodGuess;
-    private Texture2D m_texAwardWhistRomanianSeerGuess;
-    private Texture2D m_texAwardWhistRomanianPrecogGuess;
-
-    // Knockout
-
-    private Texture2D m_texAwardWhistKnockoutLongDrag;
-    private Texture2D m_texAwardWhistKnockoutKeepOnKnocking;
-    private Texture2D m_texAwardWhistKnockoutKOMaster;
-    private Texture2D m_texAwardWhistKnockoutKeepItShort;
-    private Texture2D m_texAwardWhistKnockoutDogslife;
-    private Texture2D m_texAwardWhistKnockoutGoodStart;
-
-    // Level 1 to 9
-    private Texture2D m_texAwardL1;
-    /// <summary>
-    /// With the groups below, the nine textures of each game fill one array in Award in level
-    /// order, so level bits 0 give L1 and 8 give L9.
-    /// </summary>
-    private Texture2D m_texAwardL2;
-    private Texture2D m_texAwardL3;
-    private Texture2D m_texAwardL4;
-    private Texture2D m_texAwardL5;
-    private Texture2D m_texAwardL6;
-    private Texture2D m_texAwardL7;
-    private Texture2D m_texAwardL8;
-    private Texture2D m_texAwardL9;
-
-    // Spade Level 1 to 9
-    private Texture2D m_texAwardSL1;
-    private Texture2D m_texAwardSL2;
-    private Texture2D m_texAwardSL3;
-    private Texture2D m_texAwardSL4;
-    private Texture2D m_texAwardSL5;
-    private Texture2D m_texAwardSL6;
-    private Texture2D m_texAwardSL7;
-    private Texture2D m_texAwardSL8;
-    private Texture2D m_texAwardSL9;
-
-    // Hearts Level 1 to 9
-    private Texture2D m_texAwardHL1;
-    private Texture2D m_texAwardHL2;
-    private Texture2D m_texAwardHL3;
-    private Texture2D m_texAwardHL4;
-    private Texture2D m_texAwardHL5;
-    private Texture2D m_texAwardHL6;
-    private Texture2D m_texAwardHL7;
-    private Texture2D m_texAwardHL8;
-    private Texture2D m_texAwardHL9;
-
-    // Euchre Level 1 to 9
-    private Texture2D m_texAwardEL1;
-    private Texture2D m_texAwardEL2;
-    private Texture2D m_texAwardEL3;
-    private Texture2D m_texAwardEL4;
-    private Texture2D m_texAwardEL5;
-    private Texture2D m_texAwardEL6;
-    private Texture2D m_texAwardEL7;
-    private Texture2D m_texAwardEL8;
-    private Texture2D m_texAwardEL9;
-
-    // Knockout Level 1 to 9
-    private Texture2D m_texAwardKL1;
-    private Texture2D m_texAwardKL2;
-    private Texture2D m_texAwardKL3;
-    private Texture2D m_texAwardKL4;
-    private Texture2D m_texAwardKL5;
-    private Texture2D m_texAwardKL6;
-    private Texture2D m_texAwardKL7;
-    private Texture2D m_texAwardKL8;
-    private Texture2D m_texAwardKL9;
-
-    // OhHell Level 1 to 9
-    private Texture2D m_texAwardOL1;
-    private Texture2D m_texAwardOL2;
-    private Texture2D m_texAwardOL3;
-    private Texture2D m_texAwardOL4;
-    private Texture2D m_texAwardOL5;
-    private Texture2D m_texAwardOL6;
-    private Texture2D m_texAwardOL7;
-    private Texture2D m_texAwardOL8;
-    private Texture2D m_texAwardOL9;
-
-    // RomanianWhist Level 1 to 9
-    private Texture2D m_texAwardRL1;
-    private Texture2D m_texAwardRL2;
-    private Texture2D m_texAwardRL3;
-    private Texture2D m_texAwardRL4;
-    private Texture2D m_texAwardRL5;
-    private Texture2D m_texAwardRL6;
-    private Texture2D m_texAwardRL7;
-    private Texture2D m_texAwardRL8;
-    private Texture2D m_texAwardRL9;
+    /// <summary>
+    /// Pictures of the named awards by their AwardsCollection id; the rank awards are in
+    /// m_texAwardLevels instead.
+    /// </summary>
+    private Dictionary<int, Texture2D> m_texAwards;
+    /// <summary>
+    /// Pictures of the rank awards: one row per game number of an award id, each with nine
+    /// textures in level order, so level bits 0 give level 1 and 8 give level 9.
+    /// </summary>
+    private Texture2D[][] m_texAwardLevels;
 
     /// <summary>
     /// Particle textures chosen by GetPointSprite; any TexPointSprite value not listed there gets
@@ -398,66 +276,60 @@
       m_texAwardBackground = Load( "Awards/Background" );
       m_texAwardIcon = Load( "Awards/Icon" );
       m_texAwardDefault = Load( "Awards/Default" );
-      m_texAwardEuchre = Load( "Awards/Euchre" );
-      m_texAwardSuperEuchre = Load( "Awards/SuperEuchre" );
-      m_texAwardSmellsLike = Load( "Awards/SmellsLikeVictory" );
-      m_texAwardOnARoll = Load( "Awards/OnARoll" );
-      m_texAwardTheCakeIsReal = Load( "Awards/TheCakeIsReal" );
-      m_texAwardASliceOfHeaven = Load( "Awards/ASliceOfHeaven" );
-      m_texAwardThereMightBeCake = Load( "Awards/ThereMightBeCake" );
-      m_texAwardHailToTheKing = Load( "Awards/HailToTheKing" );
-      m_texAwardHeartsShootTheMoon = Load( "Awards/HeartsShootTheMoon" );
-      m_texAwardHeartsShootTheSun = Load( "Awards/HeartsShootTheSun" );
-      m_texAwardHeartsSteamrolled = Load( "Awards/HeartsSteamrolled" );
-      m_texAwardSpadesShootTheMoon = Load( "Awards/SpadesShootTheMoon" );
-      m_texAwardSpadesShootTheMoonBlindfolded = Load( "Awards/SpadesShootTheMoonBlindfolded" );
-      m_texAwardOhHellGoodGuess = Load( "Awards/OhHellGoodGuess" );
-      m_texAwardOhHellLuckyGuess = Load( "Awards/OhHellLuckyGuess" );
-      m_texAwardOhHellSeer = Load( "Awards/OhHellSeer" );
-      m_texAwardOhHellPrecognitive = Load( "Awards/OhHellPrecognitive" );
-      m_texAwardOhHellNoviceBidder = Load( "Awards/OhHellNoviceBidder" );
-      m_texAwardOhHellSkilledBidder = Load( "Awards/OhHellSkilledBidder" );
-      m_texAwardGotEmAll = Load( "Awards/GotEmAll" );
-      m_texAwardFlawlessVictory = Load( "Awards/FlawlessVictory" );
-      m_texAwardOneManArmy = Load( "Awards/OneManArmy" );
-      m_texAwardSpadesSandbagged = Load( "Awards/SpadesSandbagged" );
-      m_texAwardSpadesDoubleNIL = Load( "Awards/SpadesDoubleNil" );
-      m_texAwardSpadesDoubleBlindNIL = Load( "Awards/SpadesDoubleBlindNil" );
-      m_texAwardWhistRomanianGotAll = Load( "Awards/RomanianGotAll" );
-      m_texAwardWhistRomanianLuckyGuess = Load( "Awards/RomanianLuckyGuess" );
-      m_texAwardWhistRomanianGoodGuess = Load( "Awards/RomanianGoodGuess" );
-      m_texAwardWhistRomanianSeerGuess = Load( "Awards/RomanianSeer" );
-      m_texAwardWhistRomanianPrecogGuess = Load( "Awards/RomanianPrecognitive" );
-      m_texAwardWhistKnockoutLongDrag = Load( "Awards/KnockoutLongDrag" );
-      m_texAwardWhistKnockoutKeepOnKnocking = Load( "Awards/KnockoutKeepOnKnocking" );
-      m_texAwardWhistKnockoutKOMaster = Load( "Awards/KnockoutKOMaster" );
-      m_texAwardWhistKnockoutKeepItShort = Load( "Awards/KnockoutKeepItShort" );
-      m_texAwardWhistKnockoutDogslife = Load( "Awards/KnockoutDogsLife" );
-      m_texAwardWhistKnockoutGoodStart = Load( "Awards/KnockoutGoodStart" );
+      m_texAwards = new Dictionary<int, Texture2D>
+      {
+        { AwardsCollection.EUCHRE_EUCHRE, Load( "Awards/Euchre" ) },
+        { AwardsCollection.EUCHRE_SUPER_EUCHRE, Load( "Awards/SuperEuchre" ) },
+        { AwardsCollection.GENERAL_SMELLS_LIKE_VICTORY, Load( "Awards/SmellsLikeVictory" ) },
+        { AwardsCollection.GENERAL_ON_A_ROLL, Load( "Awards/OnARoll" ) },
+        { AwardsCollection.GENERAL_THE_CAKE_IS_REAL, Load( "Awards/TheCakeIsReal" ) },
+        { AwardsCollection.GENERAL_A_SLICE_OF_HEAVEN, Load( "Awards/ASliceOfHeaven" ) },
+        { AwardsCollection.GENERAL_THERE_MIGHT_BE_CAKE, Load( "Awards/ThereMightBeCake" ) },
+        { AwardsCollection.EUCHRE_HAIL_TO_THE_KING, Load( "Awards/HailToTheKing" ) },
+        { AwardsCollection.HEARTS_SHOOT_THE_MOON, Load( "Awards/HeartsShootTheMoon" ) },
+        { AwardsCollection.HEARTS_SHOOT_THE_SUN, Load( "Awards/HeartsShootTheSun" ) },
+        { AwardsCollection.HEARTS_STEAMROLLED, Load( "Awards/HeartsSteamrolled" ) },
+        { AwardsCollection.SPADES_SHOOT_THE_MOON, Load( "Awards/SpadesShootTheMoon" ) },
+        { AwardsCollection.SPADES_BLIND_SHOOT_THE_MOON, Load( "Awards/SpadesShootTheMoonBlindfolded" ) },
+        { AwardsCollection.OHHELL_GOOD_GUESS, Load( "Awards/OhHellGoodGuess" ) },
+        { AwardsCollection.OHHELL_LUCKY_GUESS, Load( "Awards/OhHellLuckyGuess" ) },
+        { AwardsCollection.OHHELL_SEER_GUESS, Load( "Awards/OhHellSeer" ) },
+        { AwardsCollection.OHHELL_PRECOGNITIVE_GUESS, Load( "Awards/OhHellPrecognitive" ) },
+        { AwardsCollection.OHHELL_BID_TWO_SUCCESS, Load( "Awards/OhHellNoviceBidder" ) },
+        { AwardsCollection.OHHELL_BID_SIX_SUCCESS, Load( "Awards/OhHellSkilledBidder" ) },
+        { AwardsCollection.OHHELL_GOT_ALL, Load( "Awards/GotEmAll" ) },
+        { AwardsCollection.HEARTS_FLAWLESS_VICTORY, Load( "Awards/FlawlessVictory" ) },
+        { AwardsCollection.EUCHRE_ONE_MAN_ARMY, Load( "Awards/OneManArmy" ) },
+        { AwardsCollection.SPADES_SANDBAGGED, Load( "Awards/SpadesSandbagged" ) },
+        { AwardsCollection.SPADES_DOUBLE_NIL, Load( "Awards/SpadesDoubleNil" ) },
+        { AwardsCollection.SPADES_DOUBLE_BLIND_NIL, Load( "Awards/SpadesDoubleBlindNil" ) },
+        { AwardsCollection.WHISTROMANIAN_GOT_ALL, Load( "Awards/RomanianGotAll" ) },
+        { AwardsCollection.WHISTROMANIAN_LUCKY_GUESS, Load( "Awards/RomanianLuckyGuess" ) },
+        { AwardsCollection.WHISTROMANIAN_GOOD_GUESS, Load( "Awards/RomanianGoodGuess" ) },
+        { AwardsCollection.WHISTROMANIAN_SEER_GUESS, Load( "Awards/RomanianSeer" ) },
+        { AwardsCollection.WHISTROMANIAN_PRECOGNITIVE_GUESS, Load( "Awards/RomanianPrecognitive" ) },
+        { AwardsCollection.WHISTKNOCKOUT_LONGDRAG, Load( "Awards/KnockoutLongDrag" ) },
+        { AwardsCollection.WHISTKNOCKOUT_KEEPKNOCKING, Load( "Awards/KnockoutKeepOnKnocking" ) },
+        { AwardsCollection.WHISTKNOCKOUT_KOMASTER, Load( "Awards/KnockoutKOMaster" ) },
+        { AwardsCollection.WHISTKNOCKOUT_KISHORT, Load( "Awards/KnockoutKeepItShort" ) },
+        { AwardsCollection.WHISTKNOCKOUT_DOGSLIFE, Load( "Awards/KnockoutDogsLife" ) },
+        { AwardsCollection.WHISTKNOCKOUT_GOODSTART, Load( "Awards/KnockoutGoodStart" ) },
+      };
 
       // The rank awards, level 1 (novice) to 9 (legend) of each game: L general (online), E
       // Euchre, H Hearts, O Oh Hell, S Spades, K Knockout Whist, R Romanian Whist.
-      m_texAwardL1 = Load( "Awards/L1" ); m_texAwardL2 = Load( "Awards/L2" ); m_texAwardL3 = Load( "Awards/L3" );
-      m_texAwardL4 = Load( "Awards/L4" ); m_texAwardL5 = Load( "Awards/L5" ); m_texAwardL6 = Load( "Awards/L6" );
-      m_texAwardL7 = Load( "Awards/L7" ); m_texAwardL8 = Load( "Awards/L8" ); m_texAwardL9 = Load( "Awards/L9" );
-      m_texAwardEL1 = Load( "Awards/EL1" ); m_texAwardEL2 = Load( "Awards/EL2" ); m_texAwardEL3 = Load( "Awards/EL3" );
-      m_texAwardEL4 = Load( "Awards/EL4" ); m_texAwardEL5 = Load( "Awards/EL5" ); m_texAwardEL6 = Load( "Awards/EL6" );
-      m_texAwardEL7 = Load( "Awards/EL7" ); m_texAwardEL8 = Load( "Awards/EL8" ); m_texAwardEL9 = Load( "Awards/EL9" );
-      m_texAwardHL1 = Load( "Awards/HL1" ); m_texAwardHL2 = Load( "Awards/HL2" ); m_texAwardHL3 = Load( "Awards/HL3" );
-      m_texAwardHL4 = Load( "Awards/HL4" ); m_texAwardHL5 = Load( "Awards/HL5" ); m_texAwardHL6 = Load( "Awards/HL6" );
-      m_texAwardHL7 = Load( "Awards/HL7" ); m_texAwardHL8 = Load( "Awards/HL8" ); m_texAwardHL9 = Load( "Awards/HL9" );
-      m_texAwardOL1 = Load( "Awards/OL1" ); m_texAwardOL2 = Load( "Awards/OL2" ); m_texAwardOL3 = Load( "Awards/OL3" );
-      m_texAwardOL4 = Load( "Awards/OL4" ); m_texAwardOL5 = Load( "Awards/OL5" ); m_texAwardOL6 = Load( "Awards/OL6" );
-      m_texAwardOL7 = Load( "Awards/OL7" ); m_texAwardOL8 = Load( "Awards/OL8" ); m_texAwardOL9 = Load( "Awards/OL9" );
-      m_texAwardSL1 = Load( "Awards/SL1" ); m_texAwardSL2 = Load( "Awards/SL2" ); m_texAwardSL3 = Load( "Awards/SL3" );
-      m_texAwardSL4 = Load( "Awards/SL4" ); m_texAwardSL5 = Load( "Awards/SL5" ); m_texAwardSL6 = Load( "Awards/SL6" );
-      m_texAwardSL7 = Load( "Awards/SL7" ); m_texAwardSL8 = Load( "Awards/SL8" ); m_texAwardSL9 = Load( "Awards/SL9" );
-      m_texAwardKL1 = Load( "Awards/KL1" ); m_texAwardKL2 = Load( "Awards/KL2" ); m_texAwardKL3 = Load( "Awards/KL3" );
-      m_texAwardKL4 = Load( "Awards/KL4" ); m_texAwardKL5 = Load( "Awards/KL5" ); m_texAwardKL6 = Load( "Awards/KL6" );
-      m_texAwardKL7 = Load( "Awards/KL7" ); m_texAwardKL8 = Load( "Awards/KL8" ); m_texAwardKL9 = Load( "Awards/KL9" );
-      m_texAwardRL1 = Load( "Awards/RL1" ); m_texAwardRL2 = Load( "Awards/RL2" ); m_texAwardRL3 = Load( "Awards/RL3" );
-      m_texAwardRL4 = Load( "Awards/RL4" ); m_texAwardRL5 = Load( "Awards/RL5" ); m_texAwardRL6 = Load( "Awards/RL6" );
-      m_texAwardRL7 = Load( "Awards/RL7" ); m_texAwardRL8 = Load( "Awards/RL8" ); m_texAwardRL9 = Load( "Awards/RL9" );
+      // The order is that of the game numbers in the award ids, so it must not be changed.
+      string[] levelPrefixes = { "L", "EL", "HL", "OL", "SL", "KL", "RL" };
+      m_texAwardLevels = new Texture2D[levelPrefixes.Length][];
+      for( int game = 0; game < levelPrefixes.Length; game++ )
+      {
+        m_texAwardLevels[game] = new Texture2D[9];
+        for( int level = 0; level < m_texAwardLevels[game].Length; level++ )
+        {
+          // Levels count from 0 in the ids and from 1 in the asset names.
+          m_texAwardLevels[game][level] = Load( "Awards/" + levelPrefixes[game] + ( level + 1 ) );
+        }
+      }
 
       m_texPSpriteClubs = Load( "PointSprites/Clubs" );
       m_texPSpriteDiamonds = Load( "PointSprites/Diamonds" );
@@ -651,71 +523,26 @@
     {
       // An award id splits into a game number above bit 11 and a level in the low 12 bits, and a
       // level of 0 to 8 marks a rank award. Example: 0x2003 gives game 2 and level 3, which
-      // returns m_texAwardHL4.
+      // returns the picture Awards/HL4.
       int level = awardId & 0xFFF;
       if( level <= 8 )
       {
-        Texture2D[] levels;
-        // Game numbers 0 to 6 each pick a set of nine, built as a new array on every call; any
-        // other game number, a negative one included, returns the default.
-        switch( awardId >> 12 )
+        // Game numbers 0 to 6 each have a row of nine; any other game number, a negative one
+        // included, returns the default.
+        int game = awardId >> 12;
+        if( game < 0 || game >= m_texAwardLevels.Length )
         {
-          case 0: levels = new[] { m_texAwardL1, m_texAwardL2, m_texAwardL3, m_texAwardL4, m_texAwardL5, m_texAwardL6, m_texAwardL7, m_texAwardL8, m_texAwardL9 }; break;
-          case 1: levels = new[] { m_texAwardEL1, m_texAwardEL2, m_texAwardEL3, m_texAwardEL4, m_texAwardEL5, m_texAwardEL6, m_texAwardEL7, m_texAwardEL8, m_texAwardEL9 }; break;
-          case 2: levels = new[] { m_texAwardHL1, m_texAwardHL2, m_texAwardHL3, m_texAwardHL4, m_texAwardHL5, m_texAwardHL6, m_texAwardHL7, m_texAwardHL8, m_texAwardHL9 }; break;
-          case 3: levels = new[] { m_texAwardOL1, m_texAwardOL2, m_texAwardOL3, m_texAwardOL4, m_texAwardOL5, m_texAwardOL6, m_texAwardOL7, m_texAwardOL8, m_texAwardOL9 }; break;
-          case 4: levels = new[] { m_texAwardSL1, m_texAwardSL2, m_texAwardSL3, m_texAwardSL4, m_texAwardSL5, m_texAwardSL6, m_texAwardSL7, m_texAwardSL8, m_texAwardSL9 }; break;
-          case 5: levels = new[] { m_texAwardKL1, m_texAwardKL2, m_texAwardKL3, m_texAwardKL4, m_texAwardKL5, m_texAwardKL6, m_texAwardKL7, m_texAwardKL8, m_texAwardKL9 }; break;
-          case 6: levels = new[] { m_texAwardRL1, m_texAwardRL2, m_texAwardRL3, m_texAwardRL4, m_texAwardRL5, m_texAwardRL6, m_texAwardRL7, m_texAwardRL8, m_texAwardRL9 }; break;
-          default: return m_texAwardDefault;
+          return m_texAwardDefault;
         }
         // level is 0 to 8 here, so the index stays inside the nine entries.
-        return levels[level];
+        return m_texAwardLevels[game][level];
       }
 
       // Only ids whose low 12 bits are 9 or more get here, so a named award with low bits 0 to 8
       // would be taken for a rank award above.
-      switch( awardId )
-      {
-        case AwardsCollection.GENERAL_SMELLS_LIKE_VICTORY: return m_texAwardSmellsLike;
-        case AwardsCollection.GENERAL_ON_A_ROLL: return m_texAwardOnARoll;
-        case AwardsCollection.GENERAL_THERE_MIGHT_BE_CAKE: return m_texAwardThereMightBeCake;
-        case AwardsCollection.GENERAL_A_SLICE_OF_HEAVEN: return m_texAwardASliceOfHeaven;
-        case AwardsCollection.GENERAL_THE_CAKE_IS_REAL: return m_texAwardTheCakeIsReal;
-        case AwardsCollection.EUCHRE_ONE_MAN_ARMY: return m_texAwardOneManArmy;
-        case AwardsCollection.EUCHRE_EUCHRE: return m_texAwardEuchre;
-        case AwardsCollection.EUCHRE_SUPER_EUCHRE: return m_texAwardSuperEuchre;
-        case AwardsCollection.EUCHRE_HAIL_TO_THE_KING: return m_texAwardHailToTheKing;
-        case AwardsCollection.HEARTS_SHOOT_THE_MOON: return m_texAwardHeartsShootTheMoon;
-        case AwardsCollection.HEARTS_SHOOT_THE_SUN: return m_texAwardHeartsShootTheSun;
-        case AwardsCollection.HEARTS_FLAWLESS_VICTORY: return m_texAwardFlawlessVictory;
-        case AwardsCollection.HEARTS_STEAMROLLED: return m_texAwardHeartsSteamrolled;
-        case AwardsCollection.OHHELL_LUCKY_GUESS: return m_texAwardOhHellLuckyGuess;
-        case AwardsCollection.OHHELL_GOOD_GUESS: return m_texAwardOhHellGoodGuess;
-        case AwardsCollection.OHHELL_SEER_GUESS: return m_texAwardOhHellSeer;
-        case AwardsCollection.OHHELL_PRECOGNITIVE_GUESS: return m_texAwardOhHellPrecognitive;
-        case AwardsCollection.OHHELL_GOT_ALL: return m_texAwardGotEmAll;
-        case AwardsCollection.OHHELL_BID_TWO_SUCCESS: return m_texAwardOhHellNoviceBidder;
-        case AwardsCollection.OHHELL_BID_SIX_SUCCESS: return m_texAwardOhHellSkilledBidder;
-        case AwardsCollection.SPADES_DOUBLE_NIL: return m_texAwardSpadesDoubleNIL;
-        case AwardsCollection.SPADES_DOUBLE_BLIND_NIL: return m_texAwardSpadesDoubleBlindNIL;
-        case AwardsCollection.SPADES_SHOOT_THE_MOON: return m_texAwardSpadesShootTheMoon;
-        case AwardsCollection.SPADES_BLIND_SHOOT_THE_MOON: return m_texAwardSpadesShootTheMoonBlindfolded;
-        case AwardsCollection.SPADES_SANDBAGGED: return m_texAwardSpadesSandbagged;
-        case AwardsCollection.WHISTKNOCKOUT_DOGSLIFE: return m_texAwardWhistKnockoutDogslife;
-        case AwardsCollection.WHISTKNOCKOUT_GOODSTART: return m_texAwardWhistKnockoutGoodStart;
-        case AwardsCollection.WHISTKNOCKOUT_KEEPKNOCKING: return m_texAwardWhistKnockoutKeepOnKnocking;
-        case AwardsCollection.WHISTKNOCKOUT_KOMASTER: return m_texAwardWhistKnockoutKOMaster;
-        case AwardsCollection.WHISTKNOCKOUT_KISHORT: return m_texAwardWhistKnockoutKeepItShort;
-        case AwardsCollection.WHISTKNOCKOUT_LONGDRAG: return m_texAwardWhistKnockoutLongDrag;
-        case AwardsCollection.WHISTROMANIAN_LUCKY_GUESS: return m_texAwardWhistRomanianLuckyGuess;
-        case AwardsCollection.WHISTROMANIAN_GOOD_GUESS: return m_texAwardWhistRomanianGoodGuess;
-        case AwardsCollection.WHISTROMANIAN_SEER_GUESS: return m_texAwardWhistRomanianSeerGuess;
-        case AwardsCollection.WHISTROMANIAN_PRECOGNITIVE_GUESS: return m_texAwardWhistRomanianPrecogGuess;
-        case AwardsCollection.WHISTROMANIAN_GOT_ALL: return m_texAwardWhistRomanianGotAll;
-        // Every id not listed here, other than the rank ids, gets the default picture.
-        default: return m_texAwardDefault;
-      }
+      Texture2D texture;
+      // Every id missing from the table, other than the rank ids, gets the default picture.
+      return m_texAwards.TryGetValue( awardId, out texture ) ? texture : m_texAwardDefault;
     }
 
     // ---------------------------------- IGameTextureManager --------------------------------
